In the birth selection form, every control already reports its key presses, but nothing happens when a key is pressed. Users who record many births have to tab or reach for the mouse to move between the main fields.

Function keys should take the user straight to a field from anywhere in the form, including from controls that appear after it opens: F5 date, F6 type, F7 responsible, F8 bull, F9 action, F11 cull reason, F12 notes. Each field's tooltip should mention its key. Other keys, and combinations with Ctrl, Alt or Shift, must behave as they do today.

The form already pays for keyboard handling without getting anything from it. The constructor calls AsignarEventoKeyDown on the form, that method walks the control tree and subscribes Control_KeyDown to each descendant, and Control_KeyDown has an empty body. Every key pressed in a hooked control therefore reaches a handler that ignores it. The region that holds the related fields is even labelled as being for quick keys, so this looks like a place where shortcuts were intended and never filled in.

The need follows from what the form is for. Someone recording births goes through a date, a type, a responsible, a bull, an action, a cull reason and some notes, and often comes back to correct just one of them. Without shortcuts that means tabbing through everything in between or using the mouse. A direct key for each of these seven editors is a small addition that fits the existing wiring.

I keep a dictionary from Keys to DevExpress.XtraEditors.BaseEdit as the single source of truth. All seven targets are date, lookup or memo editors, so the common base type is enough: I only need to focus them and set their tooltip. The alternative is a switch inside Control_KeyDown, but then the tooltip texts would have to repeat the same key assignments somewhere else, and the two could drift apart. With one registration method, the key that works and the key that is announced come from the same argument.

The lookup uses e.KeyData rather than e.KeyCode. KeyData includes the modifier flags, so an entry for Keys.F7 matches only a bare F7. If the user presses F7 in the notes memo, the present handler does nothing and focus stays in the notes; with the new one, the dictionary returns sleResponsable, the event is marked handled and that editor takes focus. If the user presses Shift+F7, KeyData is Keys.Shift combined with Keys.F7, no entry matches, and the handler returns without touching the event, which is the same outcome as today.

The choice of keys needs some care. F4 is conventionally the key that opens the drop-down in popup editors and, with Alt, closes a window, so I start above it. F10 activates the menu in Windows, so I skip it and go from F9 to F11. That gives F5 to F9 for date, type, responsible, bull and action, and F11 and F12 for the cull reason and the notes. Plain letters are out of the question because the user types text into these same editors, and Ctrl plus a letter risks clashing with editing commands in the memo.

The plus key is deliberately not part of this. There is a public TeclaMasPresionada event next to the re-entrancy flag, and its handler clicks sbAgregar. The class is partial, so that event is probably raised from another part of it. If I also raised it from Control_KeyDown, one key press could end up adding twice. The new keys only move focus, so they have no such interaction. It still has to be checked that no other part of the class already claims one of the function keys through a command key override.

The second gap is coverage. AsignarEventoKeyDown visits only the children that exist when it runs, and it descends into a child only when HasChildren is true at that moment. A control added later gets no handler at all. That was harmless while the handler did nothing, but with shortcuts it would mean that F6 works in one field and is dead in another, which is worse than having no shortcut. Some editors also create their inner text box or their in-place editor late, so this is a practical concern.

To close that gap I subscribe to ControlAdded on every control the walk visits, and the handler for it hooks the new control and walks its own subtree. I also drop the HasChildren test. An empty panel has no children today but may receive some later, and it has to be watched from the start. For a control with no children the recursion just subscribes and finds an empty collection, so the extra work is negligible.

An alternative is to set KeyPreview on the form and handle KeyDown once at that level. It is less code, but it changes the order in which the form and its controls see every key, and it leaves the per-control handler still attached and still empty. If some other part of the form subscribes to the form's own KeyDown, turning the preview on could also wake that up. Using the hook that already exists keeps the effect limited to the seven registered keys.

Watching for additions brings a duplication risk. A control can be removed and added again when a container is rearranged, and AsignarEventoKeyDown may be called on the same subtree twice. The present method would subscribe the handler again in that case. I unsubscribe before subscribing, both for KeyDown and for ControlAdded; removing a handler that is not attached is a no-op in .NET, so each control ends up with exactly one subscription however many times it is visited.

The same key press may still reach the handler more than once, because an editor and its inner text box can both be hooked and the editor may forward the event. The handler therefore returns at once when e.Handled is already true. Even if a separate event argument object were used for the second call, focusing the same editor again has no further effect. That is one more reason to limit the shortcuts to moving focus and not attach an action such as opening a dialog.

A target may be disabled or hidden when its key is pressed. I check CanFocus first and leave the event unhandled if it is false, so the key is not swallowed without any visible result. When the target can be focused, Focus goes through normal WinForms validation, so a field that refuses to lose focus keeps it. I do not select the contents after focusing: in the notes memo, the next keystroke would then replace everything already written.

Users need a way to discover the keys, and the tooltip is the least intrusive one, since captions and layout stay as they are. The registration method builds the text from the key itself, so deFecha gets "Tecla rápida: F5". If an editor already has a tooltip, the shortcut goes on a new line beneath it and the existing help is not lost. Registration runs in the constructor just before the handlers are attached, when InitializeComponent has already created the editors. The constructor's signature does not change, and the calling form, which builds this one with its list and then sets EstablecimientoId, needs no adjustment.

A test should show the form and send each of the seven keys from a different editor, checking which one ends up containing the focus. It should also check that Shift+F7 and F10 leave the focus alone, and that a disabled sleToro leaves F8 unhandled. The case most worth pinning down is a text box added to a nested panel after construction: F5 pressed there must reach deFecha, and still do so after the box has been removed and added again. Finally, each tooltip should name the key that actually works. The comments that describe the walk as one-off, or as attaching twice when repeated, also have to be corrected, since both statements stop being true.

@@ -2,7 +2,8 @@
  * Builds a tabbed form whose search lookups and animal grid are first bound to empty lists and
  * then filled from the shared parameter repository, or from the database in the case of bulls. The
  * constructor runs the setup in a fixed order: empty bindings, then CargarCombos, then the date
- * editor and key handlers. It also stores the caller's VM_CargasParto list in a static field
+ * editor, the shortcut keys and the key handlers. The shortcut keys move the focus to the main
+ * editors. It also stores the caller's VM_CargasParto list in a static field
  * shared by every instance. Setting EstablecimientoId reads establishment parameters into the DG
  * bounds, and raising TeclaMasPresionada clicks sbAgregar. MasResponsable creates a responsible in
  * a modal dialog, then refreshes both the shared repository and this form's lookup.
@@ -190,6 +191,11 @@
         /// button's click is being performed.
         /// </summary>
         private bool eventoManejado = false;
+        /// <summary>
+        /// Editor that receives the focus for each shortcut key; filled by AsignarTeclasRapidas and
+        /// read by Control_KeyDown.
+        /// </summary>
+        private readonly Dictionary<Keys, DevExpress.XtraEditors.BaseEdit> editoresPorTecla = new Dictionary<Keys, DevExpress.XtraEditors.BaseEdit>();
         public event EventHandler TeclaMasPresionada;
         /// <summary>
         /// Set in the constructor to the number of entries in the list passed in.
@@ -211,7 +217,8 @@
         /// Order matters. InitializeComponent creates the controls every later step touches.
         /// InicializarListaDeEntidades must run before CargarCombos, because CargarCombos hands the
         /// list fields to other code. The key handlers are attached after the layout exists, so
-        /// they reach every child control present at that point. The list passed in is kept by
+        /// they reach every child control present at that point; controls added later are hooked as
+        /// they arrive. The list passed in is kept by
         /// reference, not copied.
         /// </summary>
         public FrmSeleccionarAnimalesParto(BindingList<VM_CargasParto> listalistaEntidades)
@@ -234,6 +241,8 @@
             deFecha.DateTime = System.DateTime.Now;
 
             layoutControlGroupÚnico.LayoutMode = DevExpress.XtraLayout.Utils.LayoutMode.Flow;
+
+            AsignarTeclasRapidas();
 
             AsignarEventoKeyDown(this);
 
@@ -259,26 +268,54 @@
         }
         /// <summary>
         /// Walks the control tree depth-first, attaching Control_KeyDown to every descendant of the
-        /// given control. The control passed in is not itself hooked, and controls added after this
-        /// call get no handler. Calling it twice on the same tree attaches the handler twice.
+        /// given control. The control passed in does not get Control_KeyDown itself, but it is
+        /// watched, like all its descendants, so that controls added later are hooked too. Each
+        /// handler is detached before it is attached, so repeated calls don't duplicate it.
         /// </summary>
         private void AsignarEventoKeyDown(Control control)
         {
+            control.ControlAdded -= Contenedor_ControlAdded;
+            control.ControlAdded += Contenedor_ControlAdded;
+
             foreach (Control childControl in control.Controls)
             {
+                childControl.KeyDown -= Control_KeyDown;
                 childControl.KeyDown += Control_KeyDown;
 
-                if (childControl.HasChildren)
-                {
-                    AsignarEventoKeyDown(childControl);
-                }
-            }
-        }
-
+                // Controls without children are visited as well, because they may receive some later.
+                AsignarEventoKeyDown(childControl);
+            }
+        }
+
+        /// <summary>
+        /// Hooks a control that arrives after the first walk, together with its own children.
+        /// </summary>
+        private void Contenedor_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.KeyDown -= Control_KeyDown;
+            e.Control.KeyDown += Control_KeyDown;
+            AsignarEventoKeyDown(e.Control);
+        }
+
+        /// <summary>
+        /// Moves the focus to the editor registered for the pressed key. KeyData includes the
+        /// modifiers, so combinations with Ctrl, Alt or Shift never match.
+        /// </summary>
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
-
-
+            if (e.Handled || !editoresPorTecla.TryGetValue(e.KeyData, out DevExpress.XtraEditors.BaseEdit editor))
+            {
+                return;
+            }
+
+            // A disabled or hidden editor cannot take the focus; the key is then left unhandled.
+            if (!editor.CanFocus)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            editor.Focus();
         }
 
         /// <summary>
@@ -518,6 +555,35 @@
         }
 
         /// <summary>
+        /// Registers the shortcut keys of the main editors. F10 is skipped because Windows uses it
+        /// to activate the menu.
+        /// </summary>
+        private void AsignarTeclasRapidas()
+        {
+            AgregarTeclaRapida(Keys.F5, deFecha);
+            AgregarTeclaRapida(Keys.F6, sleTipo);
+            AgregarTeclaRapida(Keys.F7, sleResponsable);
+            AgregarTeclaRapida(Keys.F8, sleToro);
+            AgregarTeclaRapida(Keys.F9, sleAccion);
+            AgregarTeclaRapida(Keys.F11, sleRechazo);
+            AgregarTeclaRapida(Keys.F12, meNotas);
+        }
+
+        /// <summary>
+        /// Links the key to the editor and announces it in the editor's tooltip, below any text the
+        /// tooltip already has.
+        /// </summary>
+        private void AgregarTeclaRapida(Keys tecla, DevExpress.XtraEditors.BaseEdit editor)
+        {
+            editoresPorTecla[tecla] = editor;
+
+            string ayuda = "Tecla rápida: " + tecla;
+            editor.ToolTip = string.IsNullOrEmpty(editor.ToolTip)
+                ? ayuda
+                : editor.ToolTip + Environment.NewLine + ayuda;
+        }
+
+        /// <summary>
         /// Both accessors go through the static field, so the value is shared by all instances of
         /// the form.
         /// </summary>
